Code that needs to wait on a session event queue cannot find out from its dispatch task whether waiting is safe. If it already runs on the thread that drains the queue, waiting blocks the very work it waits for. If nothing is draining the queue, the wait may never end. The task knows both facts while it runs but exposes neither. Let a caller ask whether the current thread is the one dispatching, and whether any thread is dispatching at all. Answers must stay right when dispatch fails, nests or overlaps. Creating and running a task must work as before.

Today the whole run is one synchronous statement: call hands this.Pump to SessionEventManager.ThreadedEventQueue.a and then returns null. The thread that enters call is therefore the thread that does the dispatch, for exactly as long as that static method takes. Nothing records this. The only state on the object is Pump, which says which queue the task serves and nothing about whether it is being served.

This matters to anything reached from the queue. A listener is probably invoked on the thread inside call, and if it waits there for a later event from the same queue, it stops the only thread that could deliver it. Code on another thread has the opposite problem: it may wait for a queue that no one is draining. I want the task to answer both questions, because it is the one place that brackets the dispatch. The queue creates its own task with new EventDispatchTask(this) and keeps it in dispatchTask, so the object to ask is already at hand there.

The obvious design is a single field holding the thread inside call, compared with the current one. I reject it because a Callable may be run more than once. If threads P and Q both run the same task, Q overwrites P's entry, P then gets a wrong answer, and whichever finishes first clears the field for the other. A plain boolean for the second question fails in the same way. So I keep two things: a depth per thread in a ThreadLocal<int>, and a shared count of the calls in progress. The first serves isDispatchThread, the second isDispatching.

Take a pool thread P that runs call while a listener on P asks about its own thread. Under the present lines there is nothing to ask; the listener can only guess. Under the new lines P's depth is 1 and the shared count is 1, so both isDispatchThread and isDispatching return true. Thread Q, asking at the same moment, has a depth of 0 and reads the same count of 1, so it gets false and true. It learns that it is not the dispatcher and that a dispatcher exists. Before call starts and after it returns, both threads get false for both.

Nesting is why the per-thread value is a depth and not a flag. If something on P runs call again from inside the dispatch, P's depth goes from 1 to 2 and back to 1 when the inner call ends. P is still inside the outer call, so it must still count as dispatching, and it does. A flag would be cleared by the inner call. The shared count moves through the same values in this case, and with P and Q overlapping it stands at 2 while each has a depth of 1.

Failure needs the same care. If the static method throws, a pool thread may go on to other work, and a leftover depth would make it claim to be the dispatcher for good. Both values are therefore taken back in a finally block. There is no catch, so the exception still reaches the caller as it does now, and a normal run still ends in return null.

The depth is only touched by its own thread and needs no locking. The shared count is changed by any thread that runs the task, so it goes through Interlocked, and the field is volatile so that isDispatching reads a current value. That answer is still only a snapshot: dispatch can end just after it returns true. A caller that waits on the strength of it should keep a time limit, and the comment on the method says the answer can be out of date at once. A task that is handed to an executor but not yet started answers false, which is correct, since nothing is being drained.

The constructor keeps its signature and its single assignment, so the queue goes on creating its task as it does now. Both new fields start at zero without help from the caller. What I still have to check is whether anything runs ThreadedEventQueue.a without going through this task; such a run would not be counted. The header comment should describe the two questions, since it is where the role of call is explained.

A test should pin down the answers from inside the dispatch and from a second thread during it, then false for both after a normal return and after a throw. It should also run the same task on two threads, let one finish first, and confirm that the other still sees itself as dispatching. A nested call that returns while the outer one goes on is the last case worth holding.

@@ -3,10 +3,15 @@
  * executor or any other caller can run ThreadedEventQueue.a as a task. The call method passes the
  * stored queue to that static method and returns null. CallBridge and the explicit Callable.call
  * both lead back to call, so every entry point does the same work.
+ *
+ * While call runs, the task also keeps track of who is dispatching. isDispatchThread tells a caller
+ * whether it is on a thread inside call, where waiting for the queue would block the queue itself.
+ * isDispatching tells any thread whether the queue is being served through this task at all.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.io;
@@ -28,6 +33,13 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal SessionEventManager.ThreadedEventQueue Pump;
 
+		// How many times the current thread is inside call. A depth rather than a flag, so that a
+		// nested call does not clear the mark of the outer one.
+		private readonly ThreadLocal<int> dispatchDepth = new ThreadLocal<int>();
+
+		// How many calls are in progress on all threads together.
+		private volatile int activeDispatches;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -40,7 +52,17 @@
 		})]
 		public java.lang.Void call()
 		{
-			SessionEventManager.ThreadedEventQueue.a(this.Pump);
+			this.dispatchDepth.Value++;
+			Interlocked.Increment(ref this.activeDispatches);
+			try
+			{
+				SessionEventManager.ThreadedEventQueue.a(this.Pump);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref this.activeDispatches);
+				this.dispatchDepth.Value--;
+			}
 			return null;
 		}
 
@@ -49,6 +71,26 @@
 		public EventDispatchTask(SessionEventManager.ThreadedEventQueue queue)
 		{
 			this.Pump = queue;
+		}
+
+		/*
+		 * True only when the calling thread is itself inside call. Code that gets true must not wait
+		 * for the queue to move on, because it is holding up the thread that moves it.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isDispatchThread()
+		{
+			return this.dispatchDepth.Value > 0;
+		}
+
+		/*
+		 * True while any thread is inside call. This is a snapshot: dispatch may start or end right
+		 * after the answer is given.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isDispatching()
+		{
+			return this.activeDispatches > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
